In the chat settings popup, the colour and font size slides open beneath their picker inside a scrolling area. When that area is short, a slide opened from a lower picker can end up partly or wholly below the visible part, so the tap seems to do little. Opening a slide should bring it into view, while its picker stays visible and nothing moves if the slide already fits.

The settings rows and the slides live in one inner `grid`, which becomes the content of `settingsScroll`. The scroll view only gets the height that its four spanned rows leave it, so on a small screen it is probably shorter than its content. A slide such as `FontSizeSLide` is placed in that grid with `VerticalOptions` set to `Start`, and nothing next to it or next to the scroll view's setup moves the scroll position. A slide that opens low in the content therefore stays below the bottom edge until the user thinks to scroll.

Take a font size picker with a `Y` of 190, a height of 30 and a bottom margin of 10, a slide with a `HeightRequest` of 90, and a scroll area 272 high that sits at the top. The slide runs from 230 to 320, so its last 48 units are hidden, and today the offset stays at 0. With the new calculation the target is the smaller of 320 minus 272 and 190, which is 48, and the area scrolls there. If the area is 400 high, the target is negative, so it does not move.

The obvious alternative is `ScrollToAsync` with the slide itself and `MakeVisible`. I avoid it because the slide has probably only just been shown when the tap arrives, and its bounds may not be laid out yet. The picker is always laid out and the slide begins right under the picker's row, so the picker's position plus the slide's requested height gives the bottom edge reliably. I also prefer to hook this onto the existing tap recognizers here, since both the scroll view and the recognizers are locals of this method. The additional handlers are attached after the existing ones, so the slide's own handler starts first.

The cap at `picker.Y` matters when the area is shorter than the slide, as it may be in landscape: with a height of 86 the uncapped target would be 234 and would push the picker off the top, while the cap stops at 190. The area never scrolls upwards, because the target has to exceed the current `ScrollY`. A second tap that closes a slide normally finds it already in view and so causes no movement, though it can still scroll if the user has moved back up in between. I leave the returned task unawaited, because a quick second scroll request may cancel the first, and there is nothing to do on completion.

Every recognizer that opens a slide has to be covered, including the arrow images and the font size text, or the result depends on where the finger lands. A test should pin down the offset after a tap in a short area, no movement in a tall one, and the cap in a very short one. The popup is still built through its parameterless constructor, so `SettingPopup` and the existing profile test need no change.

@@ -138,6 +138,26 @@
             settingsScroll.SetValue(Grid.RowSpanProperty, 4);
             settingsScroll.SetValue(Grid.ColumnProperty, 0);
             settingsScroll.SetValue(Grid.ColumnSpanProperty, 4);
+
+            // A slide opens right below its picker's row, which can be past the bottom of the scroll area.
+            void ScrollToSlideOnTap(View picker, View slide, params TapGestureRecognizer[] taps)
+            {
+                foreach (var tap in taps)
+                {
+                    tap.Tapped += (sender, e) =>
+                    {
+                        // Measured from the picker, as a slide that was just shown may not be laid out yet.
+                        double slideBottom = picker.Y + picker.Height + picker.Margin.Bottom + slide.HeightRequest;
+
+                        // Never scroll so far that the picker itself leaves the top.
+                        double target = Math.Min(slideBottom - settingsScroll.Height, picker.Y);
+                        if (target > settingsScroll.ScrollY)
+                        {
+                            settingsScroll.ScrollToAsync(0, target, true);
+                        }
+                    };
+                }
+            }
 
 
             Grid grid = new Grid
@@ -463,6 +483,11 @@
             FontSizeSLide.FontSizeCommand += FontSizeCommand;
             grid.Children.Add(FontSizeSLide);
 
+            ScrollToSlideOnTap(DealerChatPicker, ColorPickerSlide1, TapDealerChatPicker, TapImgDealerChatPicker);
+            ScrollToSlideOnTap(PlayerChatPicker, ColorPickerSlide2, TapPlayerChatPicker, TapImgPlayerChatPicker);
+            ScrollToSlideOnTap(WinningTextPicker, ColorPickerSlide3, TapWinningTextPicker, TapImgWinningTextPicker);
+            ScrollToSlideOnTap(FontSizePicker, FontSizeSLide, TapFontSizePicker, TapShowFontSizeText, TapImgFontSizePicker);
+
 
 
             settingsScroll.Content = grid;
